The required-field check for regex groups accepts a group name made only of spaces, tabs or line breaks, so a group with no readable name counts as complete. A null name fails with a null reference error instead of the missing-value error. Both should be refused with the missing-value exception, and the message should say when the name is only whitespace. Accepted names must stay exactly as entered.

VerifyRequiredFields decides whether a group is complete, and its only test is _groupName.Equals(string.Empty). That is an exact comparison with the empty string, so it catches one way of having no name and misses two others. A name of three spaces is not equal to the empty string and goes through. A null name never reaches a result at all, because Equals is called on the null reference itself. The GroupName setter stores whatever it is given, so both values can get as far as this check.

With the present lines, "" raises VelvimexMissingRequiredValueException with the text "IVelvimexRegexGroup::Missing Group Name value", "   " raises nothing, and null raises NullReferenceException. With the new lines, "" gives the same exception and text as before, and null joins it. "   " and "\t\n" raise the same exception type with a text saying that the name contains only whitespace. I want a separate text there because the caller did assign something, and being told that the value is missing would send them looking in the wrong place. Any code that handles the missing-value exception by type covers all of these cases without a change.

The other obvious spot is the GroupName setter, which could trim or refuse the value on assignment. I prefer not to do that. Throwing from a property would surprise code that fills in fields one at a time, and the data layer also assigns GroupName from a reader, so a row already stored with a blank name would become impossible to load. Trimming would quietly alter what callers read back. The check is where completeness is judged, so the rule belongs there, and the setter only gains a comment that states the rule and where it applies.

Order matters inside the check. The null-or-empty test has to come first, because the whitespace test calls Trim on the name. Trim returns a new string and its result is used only for its length, so " Phone " passes and keeps its surrounding spaces. An ID of 0 and an empty description still pass, as the existing comment says, and that comment remains true. One visible consequence is that a group already stored with a blank name can still be read, but it will be refused the next time it goes through this check until it gets a real name. Save in the concrete class is probably the place that runs the check, which is worth confirming.

The method is protected, so a test needs a small subclass that exposes it. It should pin down that null, "", "   " and "\t\n" each raise VelvimexMissingRequiredValueException, that the text for "" is unchanged, and that the whitespace cases carry the new text. It should also show that " Phone " is accepted and that GroupName still returns it with both spaces, since that guards against someone later turning the inspection into a trim.

@@ -38,6 +38,10 @@
             set { _groupID = value; }
         }
 
+        /// <summary>
+        /// Name of the group, kept exactly as assigned. The setter accepts any value;
+        /// VerifyRequiredFields is what refuses a name that is null, empty or only whitespace.
+        /// </summary>
         public string GroupName
         {
             get { return _groupName; }
@@ -65,12 +69,23 @@
             _desc = regexGroup.Description;
         }
 
+        /// <summary>
+        /// Throws when the group name holds no readable text. The name is only inspected, never
+        /// trimmed or replaced.
+        /// </summary>
         protected void VerifyRequiredFields()
         {
             // Only the name is required; an ID of 0 and an empty description both pass.
-            if (_groupName.Equals(string.Empty))
+            if (string.IsNullOrEmpty(_groupName))
             {
                 throw new Exceptions.VelvimexMissingRequiredValueException("IVelvimexRegexGroup::Missing Group Name value");
+            }
+
+            // Spaces, tabs and line breaks alone do not name a group. The message differs from the
+            // one above because the caller did assign a value.
+            if (_groupName.Trim().Length == 0)
+            {
+                throw new Exceptions.VelvimexMissingRequiredValueException("IVelvimexRegexGroup::Group Name value contains only whitespace");
             }
         }
 
